The on-screen movement button handles press and release with two copies of the same five-way switch. The only difference is which inspector field picks the direction. Any change to how a direction reaches the avatar, such as a new direction or a different walk value, has to be made twice, and the copies can drift apart unnoticed. Press and release should share one path from a chosen direction to the avatar's movement command. Both handlers must stay public under their current names, and every direction must reach the avatar exactly as it does now.

Today ButtonPress switches on onPressMovement and ButtonRelease switches on onReleaseMovement. The case bodies match line for line. FORWARD, BACK, LEFT and RIGHT each call the matching Walk method on IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidMovement with the value 1, and STOP calls StopWalking. The only real information in each handler is which field it reads. Everything else is the mapping from a Movement value to a command, written out twice.

That duplication is the weakness. The enum and the mapping belong together, and the mapping decides what the avatar does. If someone adds a direction to Movement, or changes the walk value from 1 in one place, the other switch silently keeps the old behaviour. A button with FORWARD on release and STOP on press, the case the release comment describes, would then act differently from a plain forward button. Nothing in the code would flag that.

My plan is to move the switch into one private method that takes a Movement argument. ButtonPress calls it with onPressMovement and ButtonRelease calls it with onReleaseMovement. The cheapest way is to keep the first switch where it is and only rename its header and its switch expression. ButtonPress loses its copy and becomes a one-line call. ButtonRelease moves up next to it as a one-line call too, and keeps its comment about starting a walk on release, because that comment is still true. The note about every walk command passing 1 and STOP calling StopWalking sits on the FORWARD case of the surviving switch, so it still describes the code beneath it.

I also considered two other shapes. One is a lookup table from Movement to a delegate. That adds indirection and allocation for five fixed cases, and it reads worse than a switch. The other is one public handler with a flag for press versus release. That would change the method names other code relies on. Scene setup adds this component, sets onPressMovement, and wires PointerDown and PointerUp to ButtonPress and ButtonRelease through lambdas, so both must stay public with the same signatures. The new helper stays private, so the component's public surface does not grow.

Behaviour stays the same case by case. Take a button built by scene setup with onPressMovement set to BACK and onReleaseMovement left at its default STOP. Under the present lines a pointer-down runs the BACK case of the first switch and calls WalkBackward(1), and pointer-up runs the STOP case of the second and calls StopWalking. Under the new lines pointer-down calls the helper with BACK, which reaches the same WalkBackward(1), and pointer-up calls it with STOP, which reaches StopWalking. A button with STOP on press and FORWARD on release gives StopWalking and then WalkForward(1) both before and after.

One edge case is a Movement value outside the declared members, for example an integer cast in from serialized data. Neither switch has a default branch, so today nothing happens. The shared switch has no default either, so that stays a silent no-op. The singleton is still read inside each case exactly as before, so it is looked up at the same moment as it is now.

Apart from these two handlers nothing else needs to change. The enum, its member order and the two public fields stay untouched. That matters because inspector-saved scenes probably store the fields by their enum values, and those values must not shift. The file header comment describes press and release each mapping to one command, which remains accurate.

A test should drive ButtonPress and ButtonRelease once for each of the five Movement values on each field. It should check that the matching humanoidMovement call happens with the value 1 for walks, or that StopWalking is called for STOP. It should pin down that the default release is STOP, and that a release set to a walk direction starts walking rather than stopping.

@@ -17,7 +17,22 @@
 
     public void ButtonPress()
     {
-        switch(onPressMovement)
+        ApplyMovement(onPressMovement);
+    }
+
+    public void ButtonRelease()
+    {
+        // Mirrors ButtonPress using onReleaseMovement, so a release can also start a walk, for
+        // example with STOP on press and FORWARD on release.
+        ApplyMovement(onReleaseMovement);
+    }
+
+    /// <summary>
+    /// Sends one movement command to the humanoid manager; shared by press and release.
+    /// </summary>
+    private void ApplyMovement(Movement aMovement)
+    {
+        switch (aMovement)
         {
             case Movement.FORWARD:
                 // Every walk command passes the same value 1, and STOP calls StopWalking instead.
@@ -38,30 +53,6 @@
         }
     }
 
-    public void ButtonRelease()
-    {
-        // Mirrors ButtonPress using onReleaseMovement, so a release can also start a walk, for
-        // example with STOP on press and FORWARD on release.
-        switch (onReleaseMovement)
-        {
-            case Movement.FORWARD:
-                IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidMovement.WalkForward(1);
-                break;
-            case Movement.BACK:
-                IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidMovement.WalkBackward(1);
-                break;
-            case Movement.LEFT:
-                IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidMovement.WalkLeft(1);
-                break;
-            case Movement.RIGHT:
-                IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidMovement.WalkRight(1);
-                break;
-            case Movement.STOP:
-                IXTELIXSingleton<IXTELIXHumanoidManger>.Instance.humanoidMovement.StopWalking();
-                break;
-        }
-    }
-
 
 
 }
